A column description whose AspType is not recognised gets no control at all, even when its ClassName clearly identifies a grid or a tree. ClassName is consulted only when AspType is empty, so such a grid or tree is lost with just a warning. An unrecognised AspType should still let ClassName decide. Recognised types, and descriptions that neither value identifies, should behave as they do now.

CreateControl treats AspType and ClassName as mutually exclusive. If AspType has any text, only the AspType switch runs, and its default case just breaks with control still null. The ClassName switch sits in the else branch, so it is reached only for a null or empty AspType. A description can therefore carry a perfectly usable ClassName and still end in the warning, simply because its AspType holds a value this builder does not know. The information needed to build the control is there; the method never looks at it.

The smallest way to use it is to turn that else into a second step that runs while control is still null. AspType keeps its priority: a recognised value assigns a control, and the second step is then skipped. Adding the unknown AspType names to the first switch would also work for each name, but it needs a new case every time another one turns up, and it repeats a decision ClassName already makes. Calling the ClassName lookup from the default case would mean either duplicating that switch or moving it elsewhere, which is more disturbance than the need justifies.

Take AspType "webgrid" with ClassName "grid_class". Today the first switch falls to default, the else is skipped, the warning is written with that asptype, and null comes back. With the new condition, control is null and ClassName is present, so the second switch runs and returns a grid without a warning. If the same AspType comes with ClassName "other", neither lookup matches, and the result is still the warning and null.

The delicate case is a missing ClassName. The second switch calls ToLower on it, so an unguarded fallback would throw for an unrecognised AspType with a null ClassName, where today the method quietly returns null. I therefore let the fallback run only if ClassName is not null. When AspType is empty I leave the lookup unconditional, so a description with neither value fails exactly as it does now; whether that should be gentler is a separate question. Keeping the AspType test in a local lets both conditions share it. The comments that describe ClassName as reserved for an empty AspType have to change too, as does the one explaining when the warning is reached.

ControlsCollection takes the result of CreateControl(control, this) into an IControl, so the call itself needs no change, but it can now receive a grid or tree where it used to receive null. That is the intended difference, though it probably deserves a check against real column descriptions with unusual AspType values. Tests should pin an unknown AspType with a grid ClassName, the same AspType with a null ClassName and with an unknown one, and a recognised AspType paired with a grid ClassName, where AspType must still win.

@@ -1,9 +1,9 @@
 /*
  * Maps a column description to the matching control class. The lowercased AspType chooses among
- * grid columns, simple editors and containers. When AspType is null or empty, the lowercased
- * ClassName chooses a grid or a tree instead. Each new control gets the description and the shared
- * controls collection. An unrecognised type logs a warning and returns null, so callers must be
- * ready for a null result.
+ * grid columns, simple editors and containers. When AspType is null, empty or unrecognised, the
+ * lowercased ClassName chooses a grid or a tree instead. Each new control gets the description and
+ * the shared controls collection. When neither value is recognised, a warning is logged and null
+ * is returned, so callers must be ready for a null result.
  */
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.Interfaces;
@@ -26,9 +26,10 @@
         public static IControl CreateControl(ColumnDescription description, IControlsCollection controls)
         {
             IControl control = null;
-            // AspType takes priority. ClassName is read only when AspType is null or empty, and on
-            // that branch it must be non-null because ToLower is called on it.
-            if (!string.IsNullOrEmpty(description.AspType))
+            // AspType takes priority. ClassName is read only when AspType has not produced a control.
+            // When AspType is null or empty, ClassName must be non-null because ToLower is called on it.
+            bool hasAspType = !string.IsNullOrEmpty(description.AspType);
+            if (hasAspType)
             {
                 // Lowercasing makes the match case-insensitive: for example "WebTextEdit" and
                 // "RC_TEXTBOX" both reach ControlTextBox.
@@ -80,13 +81,15 @@
                     case "button":
                         control = new ControlButton(description, controls);
                         break;
-                    // An unrecognised AspType leaves control null; there is no fallback to
-                    // ClassName, since that branch runs only for an empty AspType.
+                    // An unrecognised AspType leaves control null, so that a ClassName such as
+                    // "grid_class" can still choose the control below.
                     default:
                         break;
                 }
             }
-            else
+            // Runs for an empty AspType and as a fallback for an unrecognised one. In the fallback
+            // case ClassName may be null; the lookup is then skipped and control stays null.
+            if (control == null && (!hasAspType || description.ClassName != null))
             {
                 switch (description.ClassName.ToLower())
                 {
@@ -100,8 +103,8 @@
                         break;
                 }
             }
-            // Reached for unknown AspType or ClassName values; the warning records ObjCode and
-            // AspType, and null is still returned.
+            // Reached when neither AspType nor ClassName names a known control; the warning records
+            // ObjCode and AspType, and null is still returned.
             if (control == null)
             {
                 ClientLogger.Warn(string.Format("ЭУ не создан. code={0} asptype = {1}", description.ObjCode, description.AspType));
